The text that a double variable offers for input is the same rounded text it shows for display. A variable with two decimal places holding 0.12345 offers 0.12, so a user who opens the prompt and submits it untouched hands back a different number without being told. The input text should carry the digits the value really has, up to fifteen significant digits and at most fifteen after the separator, without floating point noise, and validation must read that longer text. The display text stays rounded, and values that already fit their decimal places keep today's input text.

The input side of this class has no text of its own. For a value that is not null, getInputString returns getDisplayString(), and that string comes from numberFormatter, whose maximum number of fraction digits setup takes from getDecimalPlaces(), or sets to 8 when that count is negative. Rounding is what a display wants. An input field is different, because its content comes back as the new value.

Take a variable with two decimal places whose value is 0.12345. Under the present lines the formatter's maximum is 2, so both the display string and the input string are "0.12", leaving aside which separator the settings choose. If the field is submitted untouched, the text that returns says 0.12. The code that turns submitted text into a value is probably in the base class or in the input handling around it, and whatever it does, it cannot recover digits that were never in the text.

The same happens at the other end of the scale. With a negative decimal count, which this class reads as no limit given, the cut is at eight digits, so 0.1234567891 is offered as "0.12345679". There the variable states no precision at all, yet the input text still imposes one.

The simplest idea is to raise the maximum on numberFormatter itself. That would fix the input text and spoil the display, because both come from the same instance. Switching the maximum back and forth on one formatter would work too, but every display call would then depend on the previous input call having restored it. I prefer a second formatter, created in setup from the same application settings, so numberFormatter keeps its one limit for good.

The second question is how many digits to ask for. A fixed maximum of fifteen looks tempting, since the minimum of zero drops trailing zeros. It goes wrong for larger numbers: a double carries about fifteen reliable decimal digits in total, not fifteen after the separator. A computed 1234.5600000000001 would be free to show its noise. So the limit has to shrink with the integer part: 1234.56 has four integer digits, which leaves eleven for the fraction, and at eleven digits the noisy neighbour comes out as 1234.56 again.

Within that limit I look for the smallest number of fraction digits at which rounding gives the value back unchanged, starting from the display limit. For 0.12345 with two places, rounding to 2, 3 and 4 digits each gives a different number, and rounding to 5 gives 0.12345 itself, so the input text becomes "0.12345" while the display stays "0.12". For 0.1234567891 the search starts at 8 and stops at 10, and the whole number is offered.

I could instead count the digits in the round-trip string of the double, but that means handling exponent notation and a text format that has nothing to do with the user's settings. System.Math.Round answers the question numerically. It accepts at most fifteen digits, and because the loop only calls it while the count is below a limit that never exceeds fifteen, a provider that reports more decimal places than that cannot make it throw.

When the search ends at or below the display limit, getInputString still returns getDisplayString(). I want this branch for more than economy. A value such as 1234.56 with two places goes through exactly the path it takes now, and a subclass that overrides the display string keeps its influence on the input string in the ordinary case. Only values that would actually lose digits reach the new formatter.

Some values need a decision. A null value is still answered with an empty string before anything is computed. NaN and the infinities have no fraction digits to preserve, so they report the display limit and keep their present text. A value that never matches exactly, such as 0.30000000000000004, runs up to fifteen digits and is formatted there as 0.3, which is what a person would expect to see. Something far smaller than fifteen fraction digits can express still formats as zero; I accept that limit, because the text would otherwise grow long for very little benefit.

I store the display limit in a field when setup runs instead of asking getDecimalPlaces() again in getInputString. The display formatter is configured once, and the comparison that decides between the two texts must use the same number the formatter was given. If the provider's decimal count moved later, a fresh reading would make the choice disagree with what the display actually does.

Validation needs attention as well. Today validateInputString parses with numberFormatter, which matches the text because that same formatter wrote it. The longer text now comes from the input formatter, so that is the one that should read it. Parsing probably ignores the fraction limit, but I do not want to rest on that: getInputString narrows the limit for whichever value it formatted last, so validation sets it back to the full fifteen before parsing. The accepted cases stay as they are, with null or empty text passing unparsed and only a ParseException leading to false.

I am deliberately not making validation refuse text with more fraction digits than the variable declares. It does not do so now, and adding it here would reject the very text that getInputString is about to offer for such values. Whether excess digits should be an error is a separate product decision.

For callers the visible difference is confined to the input string, which can now be longer than the display string when the value has more digits. Any screen that assumes the two are equal still has to be checked, though a field that shows one and submits the other gains from the change. The variable processor creates this class through its type and the object factory, so the parameterless constructor has to remain, and all the new members are private.

A test should pin down the pair of strings for 0.12345 at two places, the unchanged input text for 1234.56 at two places, and 0.1234567891 with a negative decimal count. It should also cover null, NaN, a provider reporting more than fifteen places, and 1234.5600000000001 to show that noise stays out. The most useful assertion is that validateInputString accepts whatever getInputString returns for finite values, including right after a value with few digits has been formatted, since that is when the narrowed limit would matter.

@@ -2,9 +2,11 @@
  * Wraps a provider-side double variable: value, null state and decimal places are all read from
  * and written to that variable, and this class adds string display, input and validation on top.
  * setup must run before any other call, because it binds the provider variable and creates the
- * number formatter that every string method uses. Display and input strings are empty for a null
- * value and otherwise come from the formatter. Copying from another variable first unwraps
- * processor variables, then copies either the null state or the value.
+ * number formatters that the string methods use. Display and input strings are empty for a null
+ * value. Otherwise the display string is rounded to the decimal places of the variable, while the
+ * input string keeps the further digits the value has, so that handing it back unchanged does not
+ * round the value. Copying from another variable first unwraps processor variables, then copies
+ * either the null state or the value.
  */
 using java;
 using dramevel.ip.bi.@base.application.@base;
@@ -31,9 +33,23 @@
 		// to have run first.
 		private IDoubleVariable providerDoubleVariable;
 
-		// Created in setup from the application settings; the same instance formats output and
-		// parses input, so what is shown can be read back.
+		// Fraction digits of the display string when the provider variable gives no limit.
+		private const int DEFAULT_DISPLAY_FRACTION_DIGITS = 8;
+
+		// Decimal digits that a double carries reliably, counted over the integer and the fraction
+		// part together. It is also the largest digit count that System.Math.Round accepts.
+		private const int RELIABLE_DIGITS = 15;
+
+		// Created in setup from the application settings; formats the display string and keeps the
+		// fraction limit it gets there.
 		private INumberFormatterBase numberFormatter;
+
+		// Created in setup from the same settings; formats input strings that need more digits than
+		// the display string and parses input. Its fraction limit is set before each use.
+		private INumberFormatterBase inputFormatter;
+
+		// The fraction limit that setup gave to numberFormatter; never negative.
+		private int displayFractionDigits;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(142)]
@@ -69,6 +85,7 @@
 			{
 				return "";
 			}
+			// Rounds to displayFractionDigits; getInputString is the one that keeps further digits.
 			return ((INumberFormatter)numberFormatter).format(getValue());
 		}
 
@@ -113,20 +130,29 @@
 			// A provider variable that is not an IDoubleVariable fails this cast with an
 			// InvalidCastException.
 			providerDoubleVariable = (IDoubleVariable)providerProcessorVariable.getVariable();
-			numberFormatter = getProcessor().getApplication().getSettings().createNumberFormatter();
 			// Read only after the provider variable is bound, since getDecimalPlaces delegates to
 			// it.
-			int decimalPlaces = getDecimalPlaces();
-			// A negative count means no limit is given; the formatter then allows eight fraction
+			displayFractionDigits = getDecimalPlaces();
+			// A negative count means no limit is given; the display then allows eight fraction
 			// digits. With 2 decimal places, at most two fraction digits are shown.
-			if (decimalPlaces < 0)
-			{
-				decimalPlaces = 8;
-			}
-			numberFormatter.setMaximumFractionDigits(decimalPlaces);
+			if (displayFractionDigits < 0)
+			{
+				displayFractionDigits = DEFAULT_DISPLAY_FRACTION_DIGITS;
+			}
+			numberFormatter = createFractionFormatter(displayFractionDigits);
+			inputFormatter = createFractionFormatter(RELIABLE_DIGITS);
+		}
+
+		// Creates a formatter from the application settings, so that all formatters of this variable
+		// follow the same number format and differ only in their fraction limit.
+		private INumberFormatterBase createFractionFormatter(int maximumFractionDigits)
+		{
+			INumberFormatterBase formatter = getProcessor().getApplication().getSettings().createNumberFormatter();
+			formatter.setMaximumFractionDigits(maximumFractionDigits);
 			// A minimum of zero drops trailing zeros, so with a maximum of 2 the value 3.0 is
 			// formatted with no fraction digits.
-			numberFormatter.setMinimumFractionDigits(0);
+			formatter.setMinimumFractionDigits(0);
+			return formatter;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,6 +168,41 @@
 			return bwStateDomParser.parseDoubleVariable(this, domReader, defaultState);
 		}
 
+		// Returns how many fraction digits remain reliable next to the integer digits of the value.
+		// 1234.56 has four integer digits, which leaves eleven; 0.5 has none, which leaves fifteen.
+		private static int getReliableFractionDigits(double value)
+		{
+			double magnitude = System.Math.Abs(value);
+			int fractionDigits = RELIABLE_DIGITS;
+			while (fractionDigits > 0 && magnitude >= 1.0)
+			{
+				magnitude /= 10.0;
+				fractionDigits--;
+			}
+			return fractionDigits;
+		}
+
+		// Returns the smallest number of fraction digits that reproduces the value, but never less
+		// than the display string has. A value that no count reproduces exactly, such as the result
+		// of a division, gets all its reliable digits.
+		private int getInputFractionDigits(double value)
+		{
+			// These have no fraction digits that could be lost.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return displayFractionDigits;
+			}
+			int reliableFractionDigits = getReliableFractionDigits(value);
+			int fractionDigits = displayFractionDigits;
+			// The limit is checked first, which also keeps the digit count within the range that
+			// System.Math.Round accepts.
+			while (fractionDigits < reliableFractionDigits && System.Math.Round(value, fractionDigits) != value)
+			{
+				fractionDigits++;
+			}
+			return fractionDigits;
+		}
+
 		public override bool hasInputString()
 		{
 			return true;
@@ -154,13 +215,21 @@
 		})]
 		public override string getInputString()
 		{
-			// Otherwise the input string is exactly the display string, so validateInputString
-			// parses it with the same formatter.
 			if (hasNullValue())
 			{
 				return "";
 			}
-			return getDisplayString();
+			double value = getValue();
+			int inputFractionDigits = getInputFractionDigits(value);
+			if (inputFractionDigits <= displayFractionDigits)
+			{
+				// More digits would add nothing, so input and display strings are the same.
+				return getDisplayString();
+			}
+			// The display string would round the value, and handing it back would change the
+			// variable; the input string therefore shows the further digits.
+			inputFormatter.setMaximumFractionDigits(inputFractionDigits);
+			return ((INumberFormatter)inputFormatter).format(value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,9 +246,12 @@
 			}
 			try
 			{
+				// getInputString narrows the limit to the value it formatted last, so the full
+				// limit is restored before other text is read.
+				inputFormatter.setMaximumFractionDigits(RELIABLE_DIGITS);
 				// The parsed number is discarded; only whether parsing throws ParseException
 				// matters, and other exceptions propagate.
-				numberFormatter.parseDouble(@string);
+				inputFormatter.parseDouble(@string);
 			}
 			catch (ParseException)
 			{
